The info dialog tests read only the label text, and the one check that looks at the dialog's own picture is a one-off timer block inside a longer test. Nothing checks that the picture in the dialog matches what the popup is showing right now. Nothing checks that a second opening reflects frame values changed since the first. A dialog that cached its text or picture from an earlier opening would pass every current test. The tests should cover both, and reading the dialog's picture should be as easy as reading its text.

Today the `Info` helper arms a `UI.OnDialog<InfoForm>` timer and clicks `infoButton`. Inside the timer it reads `infoLabel`'s text and presses `okButton`. It returns that text, or null when no dialog opens, because the timer is disposed once the click returns. That covers the label and nothing more. The `pictureBox` inside the dialog is looked at only once, near the end of `InfoNamesTheShownPictureAndFrameValues`. There a second hand-written timer reads the picture and calls `popup.ShowImage(new Bitmap(10, 10), "", "")` while the dialog is still open. It then reads `Size` inside a try that swallows `ArgumentException`, and checks that the captured size is 400 by 200.

That one block proves the dialog owns a copy of the picture. It does not prove the dialog shows the right picture in general. Every dialog that opens in `InfoNamesTheShownPictureAndFrameValues` opens with first.png shown, so a dialog that remembered whatever it saw first would pass. The same gap applies to the frame line. The file checks "80 %, offset 3, -4" once and later checks "Frame: none" after clearing `LandscapeFramePath`. Scale and offsets are never changed between two openings, so a dialog that built its text once and reused it could still pass the scale and offset check.

I want reading the dialog's picture to be as cheap as reading its text. Then new tests can assert on it without copying the timer block again. I turn the body of `Info` into a broader reader that returns both the label text and the size of the dialog's picture. It takes an optional action that runs while the dialog is open, before the picture size is read. `Info` stays with the same signature and the same result: the text, or null when no dialog opens. `RegistrationTakesNameAndCodeOnOkOnly` and the "Frame: none" check keep calling it unchanged.

The result is a small class nested in the test class, holding a `Text` string and a `PictureSize` that starts at `Size.Empty`. I considered returning a tuple, but the file uses no newer language features anywhere. A plain class with two fields fits its style better and reads clearly at the assertion sites.

The optional action exists so the kept-picture check can fold into the reader without losing what it proves. The order matters. The reader takes the `Image` reference from `pictureBox` first, then runs the action, which shows another picture on the popup and releases the popup's previous copy. Only after that does it read `Size`, inside the same `catch (ArgumentException)` the test uses today. If the dialog shared the popup's image, `Size` throws and `PictureSize` stays empty. The assertion against 400 by 200 then fails just as it does now. The check becomes one call with `() => popup.ShowImage(new Bitmap(10, 10), "", "")` and one `Assert.Equal`, and it pins exactly what the old block pinned.

If the dialog's picture box has no image, the reader should not throw inside the timer callback. A throw there would probably surface as a confusing failure rather than a clean assertion. So the reader reads the size only when the image is non-null and otherwise leaves `PictureSize` empty. Any test that expects a real size then fails on a plain `Assert.Equal`.

The first new test covers the dialog following the shown picture. It creates the popup, opens first.png at 400 by 200, and checks that the dialog's picture is 400 by 200. It then shows a 30 by 15 bitmap straight on the popup through `ShowImage` and opens the dialog again. Under the present helpers there is no way to see the second picture's size in the dialog. With the new reader, the second reading should have `PictureSize` 30 by 15, and its text should contain "30 x 15" and not "400 x 200". That "400 x 200" text in `InfoNamesTheShownPictureAndFrameValues` comes from the picture's dimensions, which is why I expect "30 x 15" for the bitmap. I assert nothing about the file name after `ShowImage`, because the two string arguments passed as empty carry no name I could check.

Before opening any picture, that same test checks that the reader returns null while the popup exists but shows nothing. The existing test checks null only before the popup is created. "Nothing shown" should probably hold just the same with an empty popup. This pins that an existing popup is not mistaken for a shown picture.

The second new test covers the frame values being read on every opening. It sets up the frame exactly as the existing test does: frame.png as `LandscapeFramePath`, scale 80, offsets 3 and -4. It opens first.png and checks for "80 %, offset 3, -4". It then sets scale 50, offset X -10 and offset Y 0 and opens the dialog again. Today's text format predicts "50 %, offset -10, 0" for those values, and the test asserts that. It also asserts that "80 %" is gone and the frame path is still named. I keep the scale at 50 rather than something above 100, since the popup may well clamp the scale and I do not want the test to depend on that.

Nothing about the registration dialog or the licence-check wait changes. `Register` and the first test stay as they are, apart from `Info` now being a thin wrapper. The header comment at the top stays true: each modal dialog is still handled by a timer armed before the click, which reads it and presses a button. The only comment made stale is the one explaining the kept-picture block. Its explanation moves to the reader, which now does the reading, and the call site keeps a shorter note on why the action runs while the dialog is open.

No check is dropped or loosened. The 400 by 200 kept-picture assertion remains with the same failure mode. The text checks on first.png, the frame path, "80 %, offset 3, -4" and "Frame: none" are untouched. The null check with nothing shown stays and gains a sibling case with an empty popup.

@@ -24,18 +24,41 @@
     UI.Get<ToolStripButton>(window, "registerButton").PerformClick();
   }
 
-  // The text of the info dialog, or null when none opens.
-  static string Info(MainForm window) {
-    string text = null;
+  // What the info dialog showed: its text and the size of its own picture.
+  class InfoReading {
+    public string Text;
+    public Size PictureSize = Size.Empty;
+  }
+
+  // Reads the info dialog, or returns null when none opens. While the dialog is open, during runs
+  // before the picture's size is read, so a test can change the popup under an open dialog.
+  static InfoReading ReadInfo(MainForm window, Action during = null) {
+    InfoReading reading = null;
     // The timer is disposed after the click, so when no dialog opens it cannot catch a later one,
     // and null is returned.
     using (UI.OnDialog<InfoForm>(dialog => {
-      text = UI.Get<Label>(dialog, "infoLabel").Text;
+      reading = new InfoReading { Text = UI.Get<Label>(dialog, "infoLabel").Text };
+      Image picture = UI.Get<PictureBox>(dialog, "pictureBox").Image;
+      if (during != null) {
+        during();
+      }
+      // A picture released under the dialog throws on Size, which leaves PictureSize empty.
+      if (picture != null) {
+        try {
+          reading.PictureSize = picture.Size;
+        } catch (ArgumentException) {}
+      }
       UI.Get<Button>(dialog, "okButton").PerformClick();
     })) {
       UI.Get<ToolStripButton>(window, "infoButton").PerformClick();
     }
-    return text;
+    return reading;
+  }
+
+  // The text of the info dialog, or null when none opens.
+  static string Info(MainForm window) {
+    InfoReading reading = ReadInfo(window);
+    return reading == null ? null : reading.Text;
   }
 
   [Fact]
@@ -88,24 +111,57 @@
       // Scale is given in percent, then the x and y offsets.
       Assert.Contains("80 %, offset 3, -4", info);
 
-      // The dialog keeps its picture while the popup shows the next one.
-      Size kept = Size.Empty;
-      using (UI.OnDialog<InfoForm>(dialog => {
-        Image picture = UI.Get<PictureBox>(dialog, "pictureBox").Image;
-        // Showing another picture releases the popup's previous copy; had the dialog shared it,
-        // reading Size would throw and kept would stay empty.
-        popup.ShowImage(new Bitmap(10, 10), "", "");
-        try {
-          kept = picture.Size;
-        } catch (ArgumentException) {}
-        UI.Get<Button>(dialog, "okButton").PerformClick();
-      })) {
-        UI.Get<ToolStripButton>(window, "infoButton").PerformClick();
-      }
-      Assert.Equal(new Size(400, 200), kept);
+      // The dialog keeps its picture while the popup shows the next one. Showing another picture
+      // releases the popup's previous copy; had the dialog shared it, its size would stay empty.
+      InfoReading kept = ReadInfo(window, () => popup.ShowImage(new Bitmap(10, 10), "", ""));
+      Assert.Equal(new Size(400, 200), kept.PictureSize);
 
       popup.LandscapeFramePath = "";
       Assert.Contains("Frame: none", Info(window));
     }
   }
+
+  [Fact]
+  public void InfoFollowsTheNextShownPicture() {
+    using (MainForm window = UI.Start()) {
+      string folder = UI.Folder();
+      DPFShowImageForm popup = UI.Popup(window);
+      // An open popup with nothing in it still counts as nothing shown.
+      Assert.Null(ReadInfo(window));
+
+      UI.Open(window, UI.Picture(folder, "first.png", 400, 200, Color.Red));
+      Assert.Equal(new Size(400, 200), ReadInfo(window).PictureSize);
+
+      // A picture shown straight on the popup replaces the first one in text and picture alike.
+      popup.ShowImage(new Bitmap(30, 15), "", "");
+      InfoReading next = ReadInfo(window);
+      Assert.Contains("30 x 15", next.Text);
+      Assert.DoesNotContain("400 x 200", next.Text);
+      Assert.Equal(new Size(30, 15), next.PictureSize);
+    }
+  }
+
+  [Fact]
+  public void InfoReadsTheFrameValuesAnewEachTime() {
+    using (MainForm window = UI.Start()) {
+      string folder = UI.Folder();
+      DPFShowImageForm popup = UI.Popup(window);
+      string frame = UI.Picture(folder, "frame.png", 40, 20, Color.Blue);
+      popup.LandscapeFramePath = frame;
+      popup.LandscapeImageScale = 80;
+      popup.LandscapeImageOffsetX = 3;
+      popup.LandscapeImageOffsetY = -4;
+      UI.Open(window, UI.Picture(folder, "first.png", 400, 200, Color.Red));
+      Assert.Contains("80 %, offset 3, -4", Info(window));
+
+      // Values changed between two openings show up in the second one only.
+      popup.LandscapeImageScale = 50;
+      popup.LandscapeImageOffsetX = -10;
+      popup.LandscapeImageOffsetY = 0;
+      string info = Info(window);
+      Assert.Contains("50 %, offset -10, 0", info);
+      Assert.DoesNotContain("80 %", info);
+      Assert.Contains(frame, info);
+    }
+  }
 }
